The USB watcher only ever reacts to one hard-wired device, PID 0x5020 with VID 0x416. Both the insertion and removal handlers repeat those two numbers. Any other model, or a revised board with a different product id, is silently ignored. That means no status check on plug-in and no websocket shutdown on unplug.

The watched device should be selectable at runtime, either as a VID/PID pair or from a device path string. The current device stays the default, so nothing changes for existing setups. Bad or incomplete ids should be rejected instead of quietly disabling the watcher.

Today both WMI handlers reduce each event to a (pid, vid) tuple through GetDeviceIDFromEventArrivedEventArgs. Each then compares the tuple against literals in its own condition: `tuple.Item1 == 0x5020 && tuple.Item2 == 0x416`. The pair appears twice, once in USBInserted and once in USBRemoved, with a comment on each explaining the order. If the hardware ever ships with a different product id, both literals must be found and changed in step, and the program must be rebuilt. Someone running a second model has no way to tell the program which device matters.

What I want is a single place that holds the target pair, with the literal values kept as the default. I also want a public way to change that pair while the program runs, and one comparison that both handlers share.

I store the target as one `Tuple<int, int>` in the same (pid, vid) order the parsers return. I deliberately avoid two separate int fields. The handlers run on WMI callback threads, while a setter is most likely called from the UI thread, probably from MainForm around the point where it already assigns `UsbNotificationHellper.mainForm` and calls RegisterUsbNotification.

With two ints, a handler could read the new pid and the old vid in between two assignments. That mixed pair would match neither device, or worse, match a device nobody asked for. A single immutable tuple is swapped with one reference assignment, which is atomic. I mark the field volatile so the watcher threads see a new value without extra locking. The comparison helper reads the field once into a local and compares both parts against that local, so one event is always judged against one consistent target.

The alternative the code itself hints at is restarting the watchers with a narrower WQL condition. The current condition only filters on `TargetInstance ISA 'Win32_USBControllerdevice'`, and the pid/vid filtering happens afterwards in managed code. Moving the filter into WQL would mean stopping and recreating the static watchers, with all the error paths AddRemoveUSBHandler and AddInsertUSBHandler already carry. It would also depend on how Dependent paths are quoted. Keeping the filter in managed code and only swapping the target is much smaller. It also takes effect on the next event without touching the running watchers.

The setter comes in two forms. The first takes vid and pid as integers, in that order, because VID_…&PID_… is how people read device ids. Both values must lie in 1..0xFFFF, since USB ids are 16-bit. Zero has a special meaning here: GetDeviceIDFromEventArrivedEventArgs leaves pid or vid at 0 when a marker or terminator is missing. If zero were accepted as a target, any event with an unparsable part could match. Anything outside that range throws ArgumentOutOfRangeException and the previous target stays in place.

The second form takes a device path or device id string and runs it through the existing GetDeviceIDFromDevicePath. That parser already handles the `\\.\USB#VID_1234&PID_0006#…` shape described in its summary. It ignores case and ends a number at "\", "&" or "#", so it also accepts the `USB\VID_…&PID_…\serial` form seen in Device Manager.

That parser returns (0, 0) for blank input and leaves either part at 0 when its marker is absent. I treat either zero as an ArgumentException rather than installing a half-empty target. It also throws FormatException on non-hex text, and Convert.ToInt32 can throw OverflowException for an over-long hex run. I wrap both into an ArgumentException naming the parameter, so a caller only needs to handle argument errors. Anything that still passes parsing, such as a value that overflows into a negative int, is caught by the range check in the integer overload, which the string form calls.

Take the device path `\\.\USB#VID_1234&PID_0006#6&1cbb0f0e&0&8#{a5dcbf10-6530-11d2-901f-00c04fb951ed}`. The parser yields (6, 4660). Passing it to the string setter produces the target pid 6, vid 0x1234. Passing `SetTargetDevice(0x1234, 0x0006)` produces the same target.

Now consider an event whose Dependent path carries `USB\VID_1234&PID_0006\serial`. The event parser gives pid 6, since the PID ends at "\", and vid 0x1234, since the VID ends at "&". Under the present lines that tuple (6, 4660) fails `Item1 == 0x5020` and the event is ignored. Under the new lines, with that target set, it matches, so insertion runs the InitAndCheckForOther / ReconnectCallBack sequence and removal stops the websocket server.

With no setter call at all, the target is built from the constants 0x5020 and 0x416. An event path with `VID_0416&PID_5020\…` parses to (0x5020, 0x416) and matches exactly as the literals do now. The behaviour for the existing device is unchanged. The two constants are public so callers can reset to the default explicitly. Read-only TargetVid and TargetPid properties let the UI show what is being watched.

The handlers themselves change only in their condition. Everything after the match stays exactly as it is: the InsertFlag exchange, the deviceName check, the cbId bookkeeping and the wssv.Stop call with its catch. The null check on the tuple moves into the helper, because the event parser returns null for events it cannot read. The comment above the insertion condition currently spells out the hard-coded values, and the one above the removal condition refers back to it. I rewrite them to refer to the configurable target, and I update the header comment, which says only "the matching pair" is acted on, to say where that pair now comes from.

One edge case is a target change between an insertion and the matching removal. The removal of the previously watched device will then not match, so cbId is not recorded and the server is not stopped. I think that is the right reading of "the watched device changed", and it mirrors what would happen today if the literals were edited. A caller who cares should switch targets while the device is unplugged.

Another edge case is the different case sensitivity of the two parsers. The string setter is case-insensitive, while the event parser is not. That is harmless here, because WMI reports upper-case VID_/PID_ markers. Both parsers yield plain integers, so the comparison never sees the text.

The setter logs the new target at Info level, with both ids as four-digit hex. When insertions stop being reacted to, the log shows which device the program thought it was waiting for.

A test should pin down several things. With no setter call, (0x5020, 0x416) matches and (6, 4660) does not. After `SetTargetDevice(0x1234, 6)` the reverse holds. The string form with the example path gives TargetVid 0x1234 and TargetPid 6. A blank string, a path lacking PID_, a non-hex value like `VID_ZZZZ&PID_0001`, and integer ids of 0 or 0x10000 each throw an ArgumentException subtype and leave the previous target untouched. Finally, a null tuple never matches.

@@ -1,8 +1,9 @@
 /*
  * Watches WMI for USB devices being plugged in or removed and reacts to one specific device.
  * RegisterUsbNotification starts two event watchers on Win32_USBControllerDevice instances; each
- * event is reduced to a (pid, vid) pair taken from the device path, and only the matching pair is
- * acted on. Insertion re-runs the main form's device check once a device name is known, guarded by
+ * event is reduced to a (pid, vid) pair taken from the device path, and only the pair of the target
+ * device is acted on: VID 0x416 / PID 0x5020 by default, changeable at runtime through
+ * SetTargetDevice. Insertion re-runs the main form's device check once a device name is known, guarded by
  * an interlocked flag; removal records the current cbId and stops the websocket server. The
  * watchers, the flag and the main form reference are static and shared by all handlers.
  */
@@ -43,6 +44,30 @@
         /// </summary>
         public static MainForm mainForm;
 
+        /// <summary>
+        /// Default target device, used until SetTargetDevice is called.
+        /// </summary>
+        public const int DefaultTargetVid = 0x416;
+        public const int DefaultTargetPid = 0x5020;
+
+        /// <summary>
+        /// The device the handlers react to, stored as (pid, vid) in the same order the parsers
+        /// return. Both parts sit in one immutable tuple so a handler on a WMI thread never sees
+        /// the pid of one target with the vid of another; volatile so a change made on the UI
+        /// thread is seen by the watcher threads.
+        /// </summary>
+        private static volatile Tuple<int, int> targetDevice = new Tuple<int, int>(DefaultTargetPid, DefaultTargetVid);
+
+        /// <summary>
+        /// VID of the device currently watched.
+        /// </summary>
+        public static int TargetVid { get { return targetDevice.Item2; } }
+
+        /// <summary>
+        /// PID of the device currently watched.
+        /// </summary>
+        public static int TargetPid { get { return targetDevice.Item1; } }
+
         public UsbNotificationHellper()
         {
         }
@@ -62,6 +87,53 @@
             // stop insertion watching.
             AddRemoveUSBHandler();
             AddInsertUSBHandler();
+        }
+
+        /// <summary>
+        /// 设置要监视的USB设备
+        /// Changes the device whose insertion and removal are acted on. Takes effect from the next
+        /// event; running watchers need not be restarted. Both ids must lie in 1..0xFFFF,
+        /// otherwise ArgumentOutOfRangeException is thrown and the previous target stays.
+        /// </summary>
+        public static void SetTargetDevice(int vid, int pid)
+        {
+            if (vid <= 0 || vid > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("vid", vid, "VID must be between 0x0001 and 0xFFFF");
+            }
+            if (pid <= 0 || pid > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("pid", pid, "PID must be between 0x0001 and 0xFFFF");
+            }
+            targetDevice = new Tuple<int, int>(pid, vid);
+            logger.Info("USB target device set to VID_{0:X4}, PID_{1:X4}", vid, pid);
+        }
+
+        /// <summary>
+        /// Same as SetTargetDevice(vid, pid), with both ids read by GetDeviceIDFromDevicePath
+        /// from a device path or device id containing VID_ and PID_ markers. A blank string, a
+        /// missing marker or an unparsable number throws an ArgumentException.
+        /// </summary>
+        public static void SetTargetDevice(string devicePath)
+        {
+            Tuple<int, int> ids;
+            try
+            {
+                ids = GetDeviceIDFromDevicePath(devicePath);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("设备路径中的VID/PID无法解析: " + devicePath, "devicePath", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("设备路径中的VID/PID无法解析: " + devicePath, "devicePath", ex);
+            }
+            if (ids.Item1 == 0 || ids.Item2 == 0)
+            {
+                throw new ArgumentException("设备路径中缺少VID或PID: " + devicePath, "devicePath");
+            }
+            SetTargetDevice(ids.Item2, ids.Item1);
         }
 
         /// <summary>
@@ -259,6 +331,18 @@
             // Null tells both handlers to ignore the event.
             return null;
         }
+
+        /// <summary>
+        /// True when the (pid, vid) pair read from an event is the current target device; false
+        /// for null.
+        /// </summary>
+        private static bool IsTargetDevice(Tuple<int, int> device)
+        {
+            // Read once, so both parts are compared against the same target even if it is
+            // changed while the event is handled.
+            Tuple<int, int> target = targetDevice;
+            return device != null && device.Item1 == target.Item1 && device.Item2 == target.Item2;
+        }
         #endregion
 
         #endregion
@@ -267,9 +351,9 @@
         private static void USBInserted(object sender, EventArrivedEventArgs e)
         {
             Tuple<int, int> tuple = GetDeviceIDFromEventArrivedEventArgs(e);
-            // Item1 is the pid and Item2 the vid, so the device must report PID 0x5020 and VID
-            // 0x416; every other USB event is ignored.
-            if ( tuple != null  && tuple.Item1 == 0x5020 && tuple.Item2 == 0x416)
+            // Only the current target device (PID 0x5020 / VID 0x416 unless changed through
+            // SetTargetDevice) is handled; every other USB event is ignored.
+            if (IsTargetDevice(tuple))
             {
                 logger.Info("USB Insert");
 
@@ -291,8 +375,8 @@
         private static void USBRemoved(object sender, EventArrivedEventArgs e)
         {
             Tuple<int, int> tuple = GetDeviceIDFromEventArrivedEventArgs(e);
-            // Matches the same pid/vid pair as USBInserted.
-            if ( tuple != null && tuple.Item1 == 0x5020 && tuple.Item2 == 0x416)
+            // Matches the same target device as USBInserted.
+            if (IsTargetDevice(tuple))
             {
                 //设备移除，电话库会有回调 停止通话 这里只需要处理系统就好
                 logger.Info("USB Remove");
